The item catalog remembers whatever its first read produces, even if that is nothing. If a picker or label asks before the item database is available, or the read breaks off midway, the empty or partial list stays until someone invalidates it. Items added to the database later are missing too, although a lookup by prefab name finds them. The catalog should recover by itself once the database is there, and follow the database when its contents change. A complete list must survive a failed read. Waiting for the database must not flood the log; only complete reads report their entry count.

The getter of `All` decides whether to work by one question only: is `_items` null. It then assigns a fresh empty list to that field before it has even asked for the database. From that moment the cache counts as filled, whatever happens next. If `SingletonAsset<ItemDatabase>.Instance` is null, the loop is skipped, the empty list is sorted, the log says 0 entries, and every later read returns that empty list.

The failure path has the same flaw. An exception in the loop is caught and logged, and whatever had been added so far is sorted and kept. A half-read catalog is then indistinguishable from a full one. Only `Invalidate` gets out of either state, and nothing in the getter calls it.

The name index further down is stricter. `ByName` reuses its map only while the database object is the same and `itemLookup.Count` still matches, and it publishes the map only after its loop completes. So two views of the same database live side by side with different ideas of freshness. An item registered after the first read of `All` is found by prefab name but absent from the pickers. The loot pool editor shows the cost: a new entry takes the first catalog item if there is one and otherwise falls back to "Rope", so a remembered empty list means it always falls back.

Take an early read with concrete values. The first call comes while the instance is null, and the database later holds 3 items. Under the present lines the first call stores a list of 0, and the second call sees a non-null `_items` and returns 0 again. Under the new lines the first call returns an empty list but leaves `_items` null, so the second call reads the database, stores 3 entries together with the database object and the count 3, and logs that number.

Now take growth. A catalog built from 3 items is read again after a fourth has been registered. Today the answer is still 3, because the count is never looked at. With the change, the stored count of 3 no longer equals 4, the list is rebuilt, and the fourth item appears in its sorted place. The same comparison covers a swapped database object, and also a database that exists but is still empty: a count of 0 is a valid complete read, and the first item added makes it stale.

The obvious alternative is to leave the getter alone and call `Invalidate` wherever the database may change. That puts the duty on every place that registers an item, and it does not help a first read that simply comes too early. The file already has a working rule for the index, so I apply that rule to the list. I move the comparison into a small shared helper, `IsCurrent`, so the two caches cannot drift apart in what they call current.

For a failed read I fill a local list and publish it only when the loop is through. If a complete list from earlier exists, it stays in use, because a slightly old catalog is more useful than a truncated one. If there is none, the caller still gets the entries read so far, sorted, as it does now, but they are not remembered. The result is never null in any of these paths, which matters because callers use `All.Count` directly. A missing database is treated the same way: an existing list is returned as it is, since there is nothing to compare it with.

Trying again on every read has a side effect on the log. The editor probably asks for labels while drawing, so a warning per attempt could repeat many times a second. I therefore remember the last warning text and write it again only when it differs, or after a successful read or an `Invalidate`. The entry count is logged only for a complete read, so the line with 0 entries for an absent database disappears. The wording of both messages stays as it is.

One change escapes a count comparison: one item leaves and another arrives, so the number is equal. The linear scan in `TryGet` already handles this for the index, because it finds a name the index lacks and clears `_byName`. Such a hit says just as much about the list, which was read from the same values, so the scan now calls `Invalidate` and drops both. A fresh index contains every live name the scan could match, so this cannot turn into a rebuild on each lookup. Until some lookup trips over the new name, an equal-count swap still goes unnoticed by `All`; comparing every name on every read would be too dear for that rare case.

The squashed keys used by `Resolve` need no new logic. They are tied to the list by reference, and every rebuild yields a new list object, so they are recomputed along with it. While nothing complete can be read, each call also gives a new list, which costs next to nothing when it is empty. I only widen the comment there, since `Invalidate` is no longer the only trigger.

The price on the normal path is one access to the database instance, a reference comparison and a count, which the name lookup pays already. A database that keeps throwing midway would be read again each time; I accept that, because a destroyed item is skipped and a throwing `GetName` is caught, so a lasting failure should occur before the loop, where it is cheap. Code that is enumerating an older list is not disturbed either, since a rebuild creates a new list and leaves the old one untouched.

A test should pin down five things: an empty answer before the database exists followed by a full one after, a rebuild when the count grows, the same list object on two reads with nothing changed, an earlier complete list surviving a read that throws, and a single warning for repeated identical failures. It is also worth checking that an equal-count swap shows up in `All` after the new name has been looked up once.

@@ -14,36 +14,65 @@
 {
     private static List<(string Prefab, string Name)> _items;
 
-    internal static void Invalidate() { _items = null; _byName = null; }
+    // The database object and item count the list was built from; a mismatch makes it stale.
+    private static ItemDatabase _itemsDb;
+    private static int _itemsCount = -1;
+    // The last warning written, so that repeated failed reads do not flood the log.
+    private static string _loadWarning;
+
+    internal static void Invalidate() { _items = null; _byName = null; _loadWarning = null; }
 
     internal static List<(string Prefab, string Name)> All
     {
         get
         {
-            // Built once and cached; Invalidate clears it for the next read.
-            if (_items != null) return _items;
-            _items = new List<(string, string)>();
+            // Cached until Invalidate, or until the database object or its item count changes. A
+            // list already built stays in use while there is no database to compare it with.
+            List<(string Prefab, string Name)> read = null;
             try
             {
                 var db = SingletonAsset<ItemDatabase>.Instance;
+                if (_items != null && (db == null || IsCurrent(db, _itemsDb, _itemsCount)))
+                    return _items;
+                read = new List<(string Prefab, string Name)>();
                 if (db != null)
+                {
                     foreach (var item in db.itemLookup.Values)
                     {
                         if (item == null) continue;
                         var name = item.name;
                         // Falls back to the prefab name when GetName throws or returns blank.
                         try { var n = item.GetName(); if (!string.IsNullOrWhiteSpace(n)) name = n; } catch { }
-                        _items.Add((item.name, name));
+                        read.Add((item.name, name));
                     }
+                    // Published only after the loop completes, so an empty or partial read is
+                    // never mistaken for the whole catalog.
+                    _items = SortByName(read);
+                    _itemsDb = db;
+                    _itemsCount = db.itemLookup.Count;
+                    _loadWarning = null;
+                    Plugin.Log.LogInfo($"[Forge] Gegenstands-Katalog: {_items.Count} Einträge.");
+                    return _items;
+                }
             }
-            catch (Exception e) { Plugin.Log.LogWarning("[Forge] Gegenstands-Katalog: " + e.Message); }
-            // Sorted by display name, ignoring case, for the pickers; runs even after a failed
-            // load, so the list is empty, never null.
-            _items = _items.OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase).ToList();
-            Plugin.Log.LogInfo($"[Forge] Gegenstands-Katalog: {_items.Count} Einträge.");
-            return _items;
-        }
-    }
+            catch (Exception e)
+            {
+                // Every read tries again after a failure, so the same text is logged only once.
+                if (e.Message != _loadWarning)
+                {
+                    _loadWarning = e.Message;
+                    Plugin.Log.LogWarning("[Forge] Gegenstands-Katalog: " + e.Message);
+                }
+            }
+            // No complete read this time: keep the earlier list, or else hand out what was read
+            // without remembering it. Possibly empty, never null.
+            return _items ?? SortByName(read ?? new List<(string Prefab, string Name)>());
+        }
+    }
+
+    /// <summary>Sorts by display name, ignoring case, for the pickers.</summary>
+    private static List<(string Prefab, string Name)> SortByName(List<(string Prefab, string Name)> items)
+        => items.OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase).ToList();
 
     /// <summary>Maps a fake item to its real prefab. Everything else maps to itself.</summary>
     internal static GameObject ResolveReal(GameObject prefab)
@@ -76,11 +105,12 @@
                 if (!ByName(db, force: pass > 0).TryGetValue(prefabName, out var item)) break;
                 if (item != null) { prefab = item.gameObject; return true; }
             }
-            // A linear scan backs up the index; a hit here clears _byName so the next lookup
-            // rebuilds it.
+            // A linear scan backs up the index. A hit here means the names in the database changed
+            // while its item count did not, so the index and the list are both dropped and rebuilt
+            // on their next use.
             foreach (var item in db.itemLookup.Values)
                 if (item != null && string.Equals(item.name, prefabName, StringComparison.OrdinalIgnoreCase))
-                { prefab = item.gameObject; _byName = null; return true; }
+                { prefab = item.gameObject; Invalidate(); return true; }
         }
         catch { }
         return false;
@@ -91,11 +121,17 @@
     private static ItemDatabase _byNameDb;
     private static int _byNameCount = -1;
 
+    /// <summary>
+    /// Does something built from <paramref name="builtFrom"/> with that many items still match the
+    /// database? Shared by the catalog list and the name index, so both go stale together.
+    /// </summary>
+    private static bool IsCurrent(ItemDatabase db, ItemDatabase builtFrom, int builtCount)
+        => ReferenceEquals(builtFrom, db) && builtCount == db.itemLookup.Count;
+
     private static Dictionary<string, Item> ByName(ItemDatabase db, bool force)
     {
-        // Reused only while it belongs to the same database object and the lookup count matches; a
-        // swap or a count change rebuilds it.
-        if (!force && _byName != null && ReferenceEquals(_byNameDb, db) && _byNameCount == db.itemLookup.Count)
+        // Reused only while it matches the database; a swap or a count change rebuilds it.
+        if (!force && _byName != null && IsCurrent(db, _byNameDb, _byNameCount))
             return _byName;
         // Build into a fresh local and publish only after the loop completes.
         var map = new Dictionary<string, Item>(StringComparer.OrdinalIgnoreCase);
@@ -131,8 +167,9 @@
         string want = Squash(name);
         // Rebuild the squash cache whenever the catalog list is a new instance.
         var all = All;
-        // Reference compare: Invalidate and a rebuilt All give a new list instance, which forces
-        // recomputing the squashed keys.
+        // Reference compare: All gives a new list instance after Invalidate, after a database
+        // change, and on each read until one completes, which forces recomputing the squashed
+        // keys.
         if (_squashed == null || !ReferenceEquals(_squashedFrom, all))
         {
             var built = new List<(string Prefab, string SquashedPrefab, string SquashedName)>(all.Count);
